Device details can only be converted between the Services87 and CRM types by building a brand new object. Code that already holds a registration has to swap its object for the new one, losing anything else set on it, or copy the seven members by hand.

Let callers refresh a device info object they already hold, in both directions. All seven members should be overwritten, empty values included. A missing source should change nothing, a missing destination should be rejected, and a platform that fails to convert should not leave the object half updated. Existing conversions must give the same results.

Both single-object conversions follow one pattern: return null for a null source, create a fresh target, set seven members on it and return it. Six members are assigned as they stand, and Platform goes through NotificationPlatformConverter. That is fine when the caller wants a new object, but it is the only thing on offer. The list of members is locked up behind the constructor call, so nobody can use it against an object that exists already.

That matters for device registrations because the same device probably registers more than once, with a new PNSHandle, OSVersion or PocketVersion each time. A caller holding the earlier object can replace it, which breaks any other reference to it and drops whatever else was set on it. The header comment says outright that the result holds these seven members and nothing else. The alternative is to repeat the assignments at the call site, where a forgotten Platform conversion or a missed member is easy to overlook.

I split each direction at the point where the target has just been created. The existing method keeps its null check and its construction, then hands over to a new public method that fills a given target: ApplyFromServices87 one way and ApplyToServices87 the other. The assignments stay where they are and become the body of the new methods, so each direction still has one list of members. Writing separate update methods beside the current ones would be less intrusive, but it would leave four lists to keep in step instead of two. I also prefer new names to another overload of FromServices87, since a method that changes its argument should not read like one that returns a result.

Filling an existing object makes the order of work matter. At present Platform is converted after five members have been assigned. If NotificationPlatformConverter throws on a value it does not know, which I would have to check, today's caller just never receives the half-filled object. With an object the caller already holds, the same exception would leave five new values next to an old Platform and OSVersion. So I convert the platform into a local before the first assignment and assign the local later. The fresh-object path goes through the same code, and an exception from the converter still reaches its caller as before.

Take a held CRM object with DeviceName "Till 3", Language "nl" and PNSHandle "abc", and an incoming source with DeviceName "Till 4", Language "nl" and a null PNSHandle. Under the present lines FromServices87 returns a second object with "Till 4", "nl" and null, while the held one still says "Till 3" and "abc". With ApplyFromServices87 the held object itself ends up with "Till 4", "nl" and null. FromServices87 on the same source still returns a new object with those same values.

The null handle in that example is deliberate. It is tempting to skip empty values so that an old handle survives, but a device that no longer has a handle has to be able to say so, and keeping a stale one would make the refreshed object disagree with a freshly converted one. Overwriting all seven keeps both routes equal, and the comment on the method says so for anyone who expects a merge.

Null arguments need two different answers. A null source means there is nothing to apply, so the target stays as it is, in the spirit of the existing null check. A null target would mean the details silently vanish, so that throws an ArgumentNullException, and it is checked first so the mistake shows up even when the source is null as well. The existing conversions never reach either case, because they return early on a null source and always pass a new target.

Tests should pin down, for each direction, that applying to a populated object changes all seven members on that same instance, that a null source leaves it alone and that a null target throws. One more should compare a freshly converted object with a refreshed one member by member. If the platform converter does reject some values, a case with one of them should show the target unchanged. The header comment also needs a small correction, since its claim about the result now holds only for newly converted objects.

@@ -2,8 +2,11 @@
  * Converts device registration details between the Services87 and CRM.Services types. Name,
  * identifier, PocketVersion, language, PNSHandle and OS version are copied directly, and Platform
  * goes through NotificationPlatformConverter. Unlike most converters in this namespace, neither
- * direction calls a CustomConverters overload, so the result holds exactly these seven members and
- * nothing else.
+ * direction calls a CustomConverters overload, so a newly converted result holds exactly these
+ * seven members and nothing else.
+ *
+ * ApplyFromServices87 and ApplyToServices87 write the same seven members onto an object the caller
+ * already holds and leave anything else on that object alone.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -15,17 +18,31 @@
 				return null;
 
 			ZenreTix.CRM.Services.PocketDeviceInfo target = new ZenreTix.CRM.Services.PocketDeviceInfo();
+			ApplyFromServices87(source, target);
+
+			return target;
+		}
+
+		// Overwrites the device details on an existing target. Empty source values are written as
+		// well, so this is not a merge; a null source changes nothing.
+		public static void ApplyFromServices87(this ZenreTix.Services87.PocketDeviceInfo source, ZenreTix.CRM.Services.PocketDeviceInfo target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			if (source == null)
+				return;
+
+			// Platform is the only member converted rather than assigned; the other six pass
+			// across as they are. It is converted first so that a failure leaves target untouched.
+			var platform = NotificationPlatformConverter.FromServices87(source.Platform);
+
 			target.DeviceName = source.DeviceName;
 			target.DeviceIdentifier = source.DeviceIdentifier;
 			target.PocketVersion = source.PocketVersion;
 			target.Language = source.Language;
 			target.PNSHandle = source.PNSHandle;
-			// Platform is the only member converted rather than assigned; the other six pass
-			// across as they are.
-			target.Platform = NotificationPlatformConverter.FromServices87(source.Platform);
+			target.Platform = platform;
 			target.OSVersion = source.OSVersion;
-
-			return target;
 		}
 
 		public static ZenreTix.Services87.PocketDeviceInfo ToServices87(this ZenreTix.CRM.Services.PocketDeviceInfo source)
@@ -34,16 +51,30 @@
 				return null;
 
 			ZenreTix.Services87.PocketDeviceInfo target = new ZenreTix.Services87.PocketDeviceInfo();
+			ApplyToServices87(source, target);
+
+			return target;
+		}
+
+		// The counterpart of ApplyFromServices87, with the same handling of empty and null values.
+		public static void ApplyToServices87(this ZenreTix.CRM.Services.PocketDeviceInfo source, ZenreTix.Services87.PocketDeviceInfo target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			if (source == null)
+				return;
+
+			// Converted first so that a failure leaves target untouched.
+			var platform = NotificationPlatformConverter.ToServices87(source.Platform);
+
 			target.DeviceName = source.DeviceName;
 			target.DeviceIdentifier = source.DeviceIdentifier;
 			target.PocketVersion = source.PocketVersion;
 			target.Language = source.Language;
 			target.PNSHandle = source.PNSHandle;
 			// The same seven members are set in this direction, so a round trip keeps all of them.
-			target.Platform = NotificationPlatformConverter.ToServices87(source.Platform);
+			target.Platform = platform;
 			target.OSVersion = source.OSVersion;
-
-			return target;
 		}
 
 		public static ZenreTix.CRM.Services.PocketDeviceInfo[] FromServices87(this ZenreTix.Services87.PocketDeviceInfo[] source)
